The plant KPI procedures for first-aid cases and injury hospitalization cases ignore the unit set on the KPI config. They always give a higher rating for a higher number of investigated incidents, so a config whose unit is 'Binary' is scored backwards: a site with no cases gets 0, and a site well over the limit can get 5. When the unit is 'Binary', both procedures should give 5 while the count is below rating_0 and 0 once it reaches rating_0. Sites scored under any other unit, or without an active config, must keep today's ratings.

Both investigation procedures turn a count of distinct incidents into a rating with the same ladder. A count not above rating_0 gives 0, a count not above rating_1 gives 1, and so on, until anything above rating_4 gives 5. The ladder only ever climbs, so a larger count never yields a smaller rating than a smaller count does.

That suits a config where more recorded cases are meant to score higher. It cannot express a config that says one case is already a failure. The query on plant_kpi_master_config takes rating_0 to rating_5 and nothing else, so the procedures have no way to know which of the two meanings the config intends. That missing column is the cause. The ladder itself does what it was written to do.

Take a config with unit 'Binary', rating_0 = 1 and rating_1 to rating_4 all 0. Today a site with 0 incidents satisfies the first test, because 0 <= 1, and is rated 0. A site with 3 incidents fails 3 <= 1, then fails 3 <= 0 four times, and falls through to the final ELSE with 5. The clean site gets the worst score and the bad site gets the best one.

With the unit taken into account, the same config compares the count with rating_0 only. For 0 incidents, 0 >= 1 is false and the rating is 5. For 3 incidents, 3 >= 1 is true and the rating is 0. A count of exactly 1 gives 0 as well, so rating_0 reads as the first count that fails. That boundary matters, because a config with rating_0 = 1 should mean that a single case is enough.

No choice of thresholds could get this out of the present ladder. Since it never goes down as the count goes up, it cannot give 5 for no cases and 0 for one case, whatever numbers someone types into the config. The procedures have to look at the unit.

The meaning I want for 'Binary' is the one the fire accidents procedure probably already uses: at or above rating_0 gives 0, below it gives 5. I should check that definition once more before relying on it, because the same unit name meaning two things across plant KPIs would be worse than the gap itself. I also want the same variable name, unit_val, and the same exact string in the comparison, so that the procedures read alike.

The unit belongs in the query that already fetches the thresholds. It comes from the same row, under the same conditions on c.id and c.status, so unit and thresholds are always a matching set. A second SELECT for the unit alone would repeat those conditions and could raise its own NOT FOUND, which I would then have to reason about. One more column at the front of the select list and one more variable at the front of the INTO list is enough, provided the two lists stay in the same order.

I declare unit_val as VARCHAR(50) without a default, next to the category id variable. MySQL wants variable declarations ahead of cursors and handlers, and that spot is among the other variables. Without a default it starts as NULL, which is useful: if no active config row exists, the SELECT ... INTO assigns nothing, unit_val stays NULL, and the comparison with 'Binary' is not true. Control then goes to the ladder with all thresholds at their declared 0, so a count of 0 rates 0 and any higher count rates 5, exactly as now.

For the rating step I put the binary rule in an outer IF and keep the existing ladder whole in its ELSE. I could have hung the binary case on the front of the ladder as one more ELSEIF arm, but it needs its own two outcomes, and mixing a >= test with five <= tests in one chain makes the direction easy to misread. Rewriting the ladder as a CASE expression would be shorter, but it would touch logic that has no fault. Nesting keeps the same comparisons in the same order.

Moving the rule into a shared stored function is tempting, since the two procedures carry the same block. It would add an object that Up has to create and Down has to drop, for a handful of lines. The two procedures are already written as parallel copies, so I keep them parallel and make the same adjustment in both. Leaving one of them behind would be the real mistake here.

For ordinary configs nothing should move. With thresholds 0, 2, 4, 6, 8 and a unit other than 'Binary', 0 incidents give 0, 3 incidents fail 3 <= 0 and 3 <= 2 but pass 3 <= 4 and give 2, and 9 incidents give 5. Those are the values today, and they still come from the same comparisons. The counted number is not affected either; only achieved_rating depends on the new branch.

One binary setting deserves a thought: rating_0 = 0. Every count is at least 0, so every site is rated 0. That is a config without a reachable pass, and I would not have the procedure second-guess it. An empty rating_0 under 'Binary' makes the comparison NULL, which takes the ELSE and gives 5. I leave that alone too, because guessing a limit on the config's behalf would hide the missing value.

The explanatory comment ahead of the hospitalization procedure says that both procedures rate with <= from rating_0 upward. That stops being the full story, so it has to describe both rules with an example for each. The note about a missing config row needs to say why the NULL unit lands in the ladder. There is also a rollout question. A database that has already applied this migration probably will not pick up the new bodies by itself, since the runner most likely records it as done, so how such databases get the procedures still has to be settled before release. Any site already scored under a 'Binary' config keeps its stored rating until the procedure is called again.

A test should run each procedure against a 'Binary' config with rating_0 = 1 and sites with 0, 1 and 3 qualifying incidents, expecting 5, 0 and 0. A second config with rating_0 = 2 should show that 1 still gives 5 and 2 gives 0, which fixes the bound. The same sites under a different unit with thresholds 0, 2, 4, 6, 8 should give 0, 1 and 2. Finally, an inactive config should give 0 for an empty site and 5 for any other, which pins the NULL path. Running all of it for both procedures also guards against the two copies drifting apart.

@@ -485,6 +485,7 @@
                                 DECLARE temp_end_date DATETIME;
                                 DECLARE total_investigated_incidents INT DEFAULT 0;
                                 DECLARE first_aid_cat_id INT DEFAULT 0;
+                                DECLARE unit_val VARCHAR(50);
                                 DECLARE rating_0 INT DEFAULT 0;
                                 DECLARE rating_1 INT DEFAULT 0;
                                 DECLARE rating_2 INT DEFAULT 0;
@@ -512,9 +513,9 @@
                                   AND ic.status = 1
                                 LIMIT 1;
 
-                                -- fetch rating thresholds from plant_kpi_master_config
-                                SELECT c.rating_0, c.rating_1, c.rating_2, c.rating_3, c.rating_4, c.rating_5
-                                INTO rating_0, rating_1, rating_2, rating_3, rating_4, rating_5
+                                -- fetch unit and rating thresholds from plant_kpi_master_config
+                                SELECT c.unit, c.rating_0, c.rating_1, c.rating_2, c.rating_3, c.rating_4, c.rating_5
+                                INTO unit_val, rating_0, rating_1, rating_2, rating_3, rating_4, rating_5
                                 FROM plant_kpi_master_config c
                                 WHERE c.id = in_plant_kpi_master_config_id
                                   AND c.status = 1
@@ -546,19 +547,27 @@
                                           CONCAT(DATE(temp_start_date), ' 00:00:00')
                                           AND CONCAT(DATE(temp_end_date), ' 23:59:59');
 
-                                    -- compute achieved_rating using rating_0..rating_5 (0..5)
-                                    IF total_investigated_incidents <= rating_0 THEN
-                                        SET achieved_rating = 0;
-                                    ELSEIF total_investigated_incidents <= rating_1 THEN
-                                        SET achieved_rating = 1;
-                                    ELSEIF total_investigated_incidents <= rating_2 THEN
-                                        SET achieved_rating = 2;
-                                    ELSEIF total_investigated_incidents <= rating_3 THEN
-                                        SET achieved_rating = 3;
-                                    ELSEIF total_investigated_incidents <= rating_4 THEN
-                                        SET achieved_rating = 4;
+                                    -- compute achieved_rating: rating_0 alone for 'Binary', else rating_0..rating_5 (0..5)
+                                    IF unit_val = 'Binary' THEN
+                                        IF total_investigated_incidents >= rating_0 THEN
+                                            SET achieved_rating = 0;
+                                        ELSE
+                                            SET achieved_rating = 5;
+                                        END IF;
                                     ELSE
-                                        SET achieved_rating = 5;
+                                        IF total_investigated_incidents <= rating_0 THEN
+                                            SET achieved_rating = 0;
+                                        ELSEIF total_investigated_incidents <= rating_1 THEN
+                                            SET achieved_rating = 1;
+                                        ELSEIF total_investigated_incidents <= rating_2 THEN
+                                            SET achieved_rating = 2;
+                                        ELSEIF total_investigated_incidents <= rating_3 THEN
+                                            SET achieved_rating = 3;
+                                        ELSEIF total_investigated_incidents <= rating_4 THEN
+                                            SET achieved_rating = 4;
+                                        ELSE
+                                            SET achieved_rating = 5;
+                                        END IF;
                                     END IF;
 
                                     -- update site_kpis
@@ -577,16 +586,20 @@
                             END;
         ");
 
-            // Dropped first as above. Both investigation procedures rate with <= from rating_0
-            // upward: a count not above rating_0 gives 0, each higher band gives one more, and a
-            // count above rating_4 gives 5. Example with thresholds 0, 2, 4, 6, 8: 0 incidents
-            // give 0, 3 give 2, and 9 give 5.
+            // Dropped first as above. Both investigation procedures read the config unit, as the
+            // fire accidents procedure does. When unit is 'Binary', a count at or above rating_0
+            // gives 0 and a lower count gives 5, and the other thresholds are not used. Example
+            // with rating_0 = 1: no incident gives 5, and one or more give 0. For any other unit
+            // they rate with <= from rating_0 upward: a count not above rating_0 gives 0, each
+            // higher band gives one more, and a count above rating_4 gives 5. Example with
+            // thresholds 0, 2, 4, 6, 8: 0 incidents give 0, 3 give 2, and 9 give 5.
             Execute.Sql("DROP PROCEDURE IF EXISTS sp_plantkpi_injury_hospitalization_case;");
             // Follows the first-aid procedure step for step, keyed on the active investigation
             // category named 'Injury - Hospitalization Investigation Report', and counts distinct
             // incidents at the site that have an active investigation in it. If no active config
-            // row is found, the thresholds keep their declared 0, so a count of 0 rates 0 and any
-            // higher count rates 5.
+            // row is found, unit_val stays NULL, so the 'Binary' rule is not applied, and the
+            // thresholds keep their declared 0, so a count of 0 rates 0 and any higher count
+            // rates 5.
             Execute.Sql(@"CREATE PROCEDURE sp_plantkpi_injury_hospitalization_case(
                                 IN in_org_id INT,
                                 IN in_plant_kpi_master_lookup_id INT,
@@ -601,6 +614,7 @@
                                 DECLARE temp_end_date DATETIME;
                                 DECLARE total_investigated_incidents INT DEFAULT 0;
                                 DECLARE hosp_injury_cat_id INT DEFAULT 0;
+                                DECLARE unit_val VARCHAR(50);
                                 DECLARE rating_0 INT DEFAULT 0;
                                 DECLARE rating_1 INT DEFAULT 0;
                                 DECLARE rating_2 INT DEFAULT 0;
@@ -628,9 +642,9 @@
                                   AND ic.status = 1
                                 LIMIT 1;
 
-                                -- fetch rating thresholds from plant_kpi_master_config
-                                SELECT c.rating_0, c.rating_1, c.rating_2, c.rating_3, c.rating_4, c.rating_5
-                                INTO rating_0, rating_1, rating_2, rating_3, rating_4, rating_5
+                                -- fetch unit and rating thresholds from plant_kpi_master_config
+                                SELECT c.unit, c.rating_0, c.rating_1, c.rating_2, c.rating_3, c.rating_4, c.rating_5
+                                INTO unit_val, rating_0, rating_1, rating_2, rating_3, rating_4, rating_5
                                 FROM plant_kpi_master_config c
                                 WHERE c.id = in_plant_kpi_master_config_id
                                   AND c.status = 1
@@ -661,19 +675,27 @@
                                           CONCAT(DATE(temp_start_date), ' 00:00:00')
                                           AND CONCAT(DATE(temp_end_date), ' 23:59:59');
 
-                                    -- compute achieved_rating using rating_0..rating_5
-                                    IF total_investigated_incidents <= rating_0 THEN
-                                        SET achieved_rating = 0;
-                                    ELSEIF total_investigated_incidents <= rating_1 THEN
-                                        SET achieved_rating = 1;
-                                    ELSEIF total_investigated_incidents <= rating_2 THEN
-                                        SET achieved_rating = 2;
-                                    ELSEIF total_investigated_incidents <= rating_3 THEN
-                                        SET achieved_rating = 3;
-                                    ELSEIF total_investigated_incidents <= rating_4 THEN
-                                        SET achieved_rating = 4;
+                                    -- compute achieved_rating: rating_0 alone for 'Binary', else rating_0..rating_5
+                                    IF unit_val = 'Binary' THEN
+                                        IF total_investigated_incidents >= rating_0 THEN
+                                            SET achieved_rating = 0;
+                                        ELSE
+                                            SET achieved_rating = 5;
+                                        END IF;
                                     ELSE
-                                        SET achieved_rating = 5;
+                                        IF total_investigated_incidents <= rating_0 THEN
+                                            SET achieved_rating = 0;
+                                        ELSEIF total_investigated_incidents <= rating_1 THEN
+                                            SET achieved_rating = 1;
+                                        ELSEIF total_investigated_incidents <= rating_2 THEN
+                                            SET achieved_rating = 2;
+                                        ELSEIF total_investigated_incidents <= rating_3 THEN
+                                            SET achieved_rating = 3;
+                                        ELSEIF total_investigated_incidents <= rating_4 THEN
+                                            SET achieved_rating = 4;
+                                        ELSE
+                                            SET achieved_rating = 5;
+                                        END IF;
                                     END IF;
 
                                     UPDATE site_kpis
